Completing a training test from a visible map announces the completion first. Only then does it ask for the bottom panel to be hidden, and the 250 ms wait after that holds nothing back. The announcement should come last, once the panel has had that time. Away from the map it should still go out without a wait.

A repeated tap also closes the screen and announces the completion again. One prepared test should complete once, and going back afterwards should do nothing. Code that starts a completion should also be able to await its end.

CompleteTraining closes the screen, publishes ClearToTaskInfoRequestMessage, publishes TrainingCompletedMvxMessage and then checks whether the screen came from a visible map. If it did, it publishes HideBottomPanelRequestMessage and awaits Task.Delay(250). Nothing follows that await. The pause delays only the end of an async void method that nobody can observe, so it has no effect at all. It reads as time meant for the panel to go away before the next step, but the step that could benefit has already run.

The announcement is the step I want behind the pause. Whatever listens for a completed training probably refreshes the map or shows a result, and today it starts while the panel is still up. So the order becomes close, clear, hide, wait, announce. I leave the close in first place. Moving it behind the wait would keep a finished test on screen for a quarter of a second, and it would also read IsMapVisible before the close, when the setting might still describe the covered map. Read after the close, as now, the condition keeps its meaning.

Take training 12 opened from a visible map. At present the sequence is close, clear, completed with 12 and true, hide, then 250 ms of nothing. Under the new lines it is close, clear, hide, 250 ms, then completed with 12 and true. For the same training opened elsewhere, the condition is false and no await is reached on an unfinished task, so close, clear and completed run straight through in the same order as before.

The second weakness is repetition. The only check at the top is for a missing SelectedTrainingLight, and nothing in the method clears that selection. Two quick taps on training 12 therefore give two closes, two clears and two completions. With the announcement now up to 250 ms after the close, an overlapping second run would be even more confusing. A private flag, _completionStarted, is set once the selection check has passed, and any later request returns early. A request without a selection does not set it, so a test whose selection arrives later can still be completed.

I considered using the footer's InputDisabled for this, since it already exists and starts as true. The trouble is that it says whether the test's parts are done, and other code probably switches it as they are completed. If I also drove it from the completion, two owners would compete over one value, and a screen prepared again could be left with a dead footer. A separate flag keeps the two questions apart. It also covers GoBackToContent, which otherwise executes CloseCommand a second time on a screen the completion has already closed.

The flag has to end somewhere, and Prepare is the natural place, because that is where a test is assigned to the view model. I reset it before base.Prepare runs, so the new test starts clean whatever the base call does. This opens one narrow case: the view model could be prepared for training 13 while the wait for training 12 is still running. Reading TrainingId after the wait could then announce 13. I take the id into a local before anything closes, so the late announcement still carries 12.

CompleteTraining keeps its name and its async void signature. TrainingTestFooter holds a reference to this view model and probably calls it, and a void method can also be handed over as an Action. The work moves into CompleteTrainingAsync, which returns a Task, and the old method simply awaits it. That gives other code, and tests above all, something to await instead of guessing how long to sleep. I do not use ConfigureAwait(false), because the announcement should resume on the context the tap came from, normally the UI thread.

The cost is that listeners hear about a completion from the map 250 ms later than today. If the process dies in that gap, the announcement is lost. The message looks like in-app notification rather than the record of the result, but it should be checked that nothing relies on it to save progress. The number itself stays at 250 and becomes a named constant, so its purpose is stated beside it. The header comment has to change too, since it describes the panel as an afterthought to the broadcast.

Tests should record the messages and the close calls around an awaited completion. From a visible map, the hide request must come before the completion message, and the completion must carry the prepared id. Away from the map there must be no hide request. Two calls in a row must give one close and one completion, and going back afterwards must add no close. A call without a selection must publish nothing and leave a later one working, and preparing the view model again must allow a second completion.

@@ -2,8 +2,9 @@
  * Specialises the shared training screen for a training's test: its parts come from the test
  * request, and its footer is a TrainingTestFooter. The footer starts with input disabled. The base
  * class flips it through IsCompleted when VerifyTrainingCompleted finds every task part completed.
- * CompleteTraining needs a selected training; it closes the screen and broadcasts the completion,
- * and also hides the map's bottom panel when the screen came from a visible map.
+ * CompleteTraining needs a selected training and runs once per prepared test. It closes the screen
+ * and then broadcasts the completion. When the screen came from a visible map, the map's bottom
+ * panel is hidden first, and the broadcast waits until the panel has had time to go away.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +21,13 @@
 {
     public class TrainingTestViewModel : TrainingViewModel
     {
+        // Time given to the map's bottom panel to hide before the completion is broadcast.
+        private const int BottomPanelHideDelayMs = 250;
+
         private readonly TrainingTestFooter _footer;
+
+        // True from the moment a completion starts until the screen is prepared again.
+        private bool _completionStarted;
 
         public TrainingTestViewModel(ITrainingsService trainingsService) : base(trainingsService)
         {
@@ -34,28 +41,55 @@
 
         public async void CompleteTraining()
         {
-            // Without a selected training, nothing is closed or published.
-            if (SelectedTrainingLight == null)
+            await CompleteTrainingAsync();
+        }
+
+        /// <summary>
+        /// Runs the completion steps in order. The returned task ends once the completion has been
+        /// broadcast, or at once when there is nothing to complete.
+        /// </summary>
+        public async Task CompleteTrainingAsync()
+        {
+            // Without a selected training, nothing is closed or published. The same holds for a
+            // repeated request, such as a second tap while the first one is still running.
+            if (SelectedTrainingLight == null || _completionStarted)
             {
                 return;
             }
 
+            _completionStarted = true;
+            // Taken before the wait below, during which the screen may be prepared again.
+            var trainingId = TrainingId;
+
             CloseCommand.Execute();
             
             ServicesLocation.Messenger.Publish(new ClearToTaskInfoRequestMessage(this));
-            ServicesLocation.Messenger.Publish(new TrainingCompletedMvxMessage(this, TrainingId, true));
 
             // The bottom panel is hidden only when the screen was opened from the map and the map
-            // is visible, followed by a 250 ms wait.
+            // is visible.
             if (LaunchedFromMap && LorviNoSettings.IsMapVisible)
             {
-                ServicesLocation.Messenger.Publish(new HideBottomPanelRequestMessage(this, null));
-                await Task.Delay(250);
+                await HideMapBottomPanelAsync();
             }
+
+            // Published last, so that listeners react after the panel has had time to hide.
+            ServicesLocation.Messenger.Publish(new TrainingCompletedMvxMessage(this, trainingId, true));
+        }
+
+        private async Task HideMapBottomPanelAsync()
+        {
+            ServicesLocation.Messenger.Publish(new HideBottomPanelRequestMessage(this, null));
+            await Task.Delay(BottomPanelHideDelayMs);
         }
         
         public void GoBackToContent()
         {
+            // A started completion has already closed the screen.
+            if (_completionStarted)
+            {
+                return;
+            }
+
             CloseCommand.Execute();
         }
 
@@ -72,6 +106,9 @@
         
         public override void Prepare(TrainingData parameter)
         {
+            // A newly prepared test can be completed, whatever happened to the one before it.
+            _completionStarted = false;
+
             // base.Prepare stores the parameter and starts the load, or closes the screen when no
             // id is given. Either way, the lines below still run.
             base.Prepare(parameter);
